The slot machine's result options in the Inspector are a bare run of fields with no units or explanation, and the extra win line pause for multiplied wins cannot be tuned there at all. Make the options readable and that pause adjustable per room, keeping today's timing by default.

The custom options are a flat list of animation switches, wait times and a multiplier array. Someone setting up a room sees 0.5 and 1.5 beside the result waits, with nothing saying they are seconds or what each one holds up. WinlineWaitTime starts from resultWaitWin, then adds a literal 0.5f when currentMode is not 0 and multiplier is above 1. That half second is part of the same on-screen pacing, yet it is the one piece a designer cannot reach without changing code.

I want the extra pause to sit beside resultWaitWin as an ordinary option, with headers and short tooltips around it. Making WinlineWaitTime virtual would also allow a room to differ, but it would take a subclass for what is only a number, while the other waits are already data. Existing field names stay, because saved scenes probably hold values under them. The order of the existing fields stays too, so the panel gains grouping without moving anything.

The condition itself does not change. It covers every mode other than 0, not only free spins, so both the tooltip and the method summary should say that instead of repeating the narrower wording. With the defaults, mode 1 and multiplier 3 give 1.5 + 0.5 = 2.0 seconds now and afterwards. If a room sets the extra to 1.2, the same call gives 2.7 instead of being stuck at 2.0. Mode 0 with multiplier 3, or mode 1 with multiplier 1, stays at 1.5 whatever the extra is.

Scenes saved before this have no value for the new option. Unity should keep the 0.5f initialiser for them, but opening one existing room to confirm it is worthwhile. A test should pin the default 2.0, a custom extra, and the two cases that get no extra. For noFiveOfKindAnimationWaitTime and resultWaitNormal I am inferring seconds from their names and their neighbours; that is probably right, and their tooltips stay modest for that reason.

@@ -88,11 +88,21 @@
         [Serializable]
         public class CustomOption
         {
+            [Header("Animation")]
             public bool playIconAnimation = true;
             public bool noFiveOfKindAnimation;
+            [Tooltip("In seconds")]
             public float noFiveOfKindAnimationWaitTime = 1f;
+
+            [Header("Result waits (seconds)")]
+            [Tooltip("Wait after a normal result")]
             public float resultWaitNormal = 0.5f;
+            [Tooltip("How long the win lines stay before the next step")]
             public float resultWaitWin = 1.5f;
+            [Tooltip("Added to Result Wait Win outside the normal mode when the multiplier is above 1")]
+            public float resultWaitMultiplierExtra = 0.5f;
+
+            [Header("Multiplier and last reel")]
             public int[] multiplyAmount = new int[] { 1 };
             public bool lastReelClimax;
         }
@@ -241,14 +251,15 @@
         }
 
         /// <summary>
-        /// Seconds the win lines stay before the next step; longer with a multiplier in free spins.
+        /// Seconds the win lines stay before the next step; outside the normal mode a multiplier
+        /// above 1 adds the room's resultWaitMultiplierExtra.
         /// </summary>
         public float WinlineWaitTime(int currentMode, int multiplier)
         {
             float wait = customOption.resultWaitWin;
             if (currentMode != 0 && multiplier > 1)
             {
-                wait += 0.5f;
+                wait += customOption.resultWaitMultiplierExtra;
             }
 
             return wait;
